When a quadtree build on a feature cursor goes wrong, the caller gets only `false`. The exception is caught and its message is dropped, so a damaged record, an unreadable file and a cursor with no elements set up all look the same, and nobody can tell which feature to repair.

After a failed build, callers should be able to ask the cursor what the error was and which element index was being processed. This should work for both forms of the build. The information must not outlive a new build or the cursor's disposal. Return values and exception behaviour stay as they are.

Both `BuildQuadTree` overloads wrap their element loop in a try block with a catch for every `Exception`. In the catch, the message goes into a local `sError` that nothing reads, and `oQuadTree` is set to null. The comment in the first overload says it plainly: the exception is swallowed and the caller sees only the false result. So the cause is known for a moment inside the method and then lost.

That matters because the loop goes through every element of the source, and a single bad one is enough to end the build. The GIS file class returns the boolean of `BuildQuadTree` straight to its own caller, so the loss carries on upwards. Someone with a large data set whose index will not build has no starting point, although the code knew both the exception and the position when it gave up.

The obvious alternative is to let the exception escape, or to wrap it and rethrow. I reject that because callers are written against a method that answers false, and a throw would change what they get today. Another out parameter would change the signatures, or need yet more overloads beside the one that already has three of them. Read-only state on the cursor fits better: `QuadTree` is already where the outcome of a successful build is found, and the reason for a failure can sit next to it without touching any existing call.

I expose two properties, `BuildError` and `BuildErrorIndex`. I keep the exception itself rather than just its message, since the type and stack trace often say more than the text, above all for a null reference or a cast failure. The index is separate because the exception from a load routine probably knows nothing about the position in the cursor. A small private `SetBuildError` writes both values together, so they cannot drift apart.

The loop variable `i` is declared in the for header and is out of scope in the catch. I could hoist it, but then it would already be 0 if the loop initialiser itself fails, and the report would blame element 0 for something that has nothing to do with it. Instead I declare `iCurrent` as -1 before the try and assign it as the first statement of the loop body. An index of -1 with a non-null `BuildError` then means that no element had been reached, and an index of 0 or more is really the element in progress.

Take a cursor of three elements where reading the one at index 1 throws. Today the call returns false, `QuadTree` is null, and nothing else can be learned. With the new lines the call still returns false and `QuadTree` is still null, but `BuildError` holds the exception that was thrown and `BuildErrorIndex` is 1. If the cause is then repaired and the build is run again with success, the pair reads null and -1.

A second case is a cursor whose `m_oElements` is still null, built without the id array and without a dialog. Reading `m_oElements.Count` in the loop header throws a `NullReferenceException` inside the try, so today the answer is again a bare false. Now that exception is available with index -1. If the id array is requested, the same access happens earlier, where the array is sized, outside the try. It throws to the caller today and still does; I leave that alone because the caller already gets the full error there.

Resetting is the part that is easy to get wrong. I clear the pair right after `QuadTree` is set to null, before the new `cQuadRoot` is constructed. The old tree and the old failure therefore disappear at the same moment, and even if that constructor throws, no earlier failure is left behind. I also clear it where the cursor drops its id array and its file, because the recorded index refers to slots that no longer exist from then on. Setting the cursor up again for another source probably passes through the same cleanup, which is worth checking.

A null `BuildError` does not prove that a tree exists: a cursor that has never been built has neither. The property comment therefore ties the value to a build that returned false, and callers should keep testing the boolean first. Holding on to the exception object costs little, since at most one is kept, and only until the next build or the cleanup.

A test should make an element in the middle fail and check, for both overloads, the false result, the null `QuadTree`, the same exception instance and the exact index. It should also pin down the -1 case with the missing element list, the reset after a later successful build, and the reset after `Dispose`. The two catch blocks are separate code, so covering only one overload would leave half of the behaviour unchecked.

@@ -36,6 +36,12 @@
 		/// call on an empty slot yields a fresh instance.
 		/// </summary>
 		internal	bool m_bBufferingData = true;
+		/// <summary>
+		/// What stopped the last BuildQuadTree and the element index it had reached; null and -1
+		/// when there is no failure to report.
+		/// </summary>
+		private		Exception m_oBuildError = null;
+		private		int m_iBuildErrorIndex = -1;
 
 		#region Constructor / Destructor
 
@@ -54,6 +60,36 @@
 				// Zero before InitInfo and after Dispose.
 				return (m_oElements == null ? 0 : m_oElements.Count);
 			}
+		}
+
+		/// <summary>
+		/// The exception that made the last BuildQuadTree return false. Null after a successful
+		/// build, before any build and after Dispose.
+		/// </summary>
+		public Exception BuildError
+		{
+			get
+			{
+				return m_oBuildError;
+			}
+		}
+
+		/// <summary>
+		/// Index of the element being processed when BuildError occurred; -1 if there is no error
+		/// or if the build failed before reaching any element.
+		/// </summary>
+		public int BuildErrorIndex
+		{
+			get
+			{
+				return m_iBuildErrorIndex;
+			}
+		}
+
+		private void SetBuildError(Exception oError, int iIndex)
+		{
+			m_oBuildError      = oError;
+			m_iBuildErrorIndex = iIndex;
 		}
 
 		public cElement this[int index]
@@ -239,6 +275,9 @@
 				m_oIdFtElements = null;
 			}
             
+			// A recorded build failure refers to the slots dropped here.
+			SetBuildError(null, -1);
+
 			m_oGisFile = null;
 		}
 
@@ -271,6 +310,7 @@
 
 			// Rebuild the quad-tree
 			QuadTree = null;
+			SetBuildError(null, -1);
 			// The tree is built in a local variable and is published only on success; QuadTree
 			// stays null meanwhile.
 			cQuadRoot oQuadTree = new cQuadRoot(this, oFullExtent, iTreeDepth, true);
@@ -278,10 +318,15 @@
 			// Rebuild the feature index array
 			int[] aIdFeatures = bBuildIdFeaturesArray ? new int[m_oElements.Count] : null;
 
+			// Element in progress, kept outside the loop for the error report
+			int iCurrent = -1;
+
 			try
 			{
 				for (int i = 0, iNumElements = m_oElements.Count; i < iNumElements; i++)
 				{
+					iCurrent = i;
+
 					// Load the element info
 					cElement oElement = GetElement(i);
 
@@ -333,8 +378,9 @@
 			}
 			catch (Exception e)
 			{
-				// Any exception is swallowed; the caller sees only the false result.
-				string sError = e.Message;
+				// Any exception is swallowed; the caller sees the false result and can read the
+				// cause from BuildError and BuildErrorIndex.
+				SetBuildError(e, iCurrent);
 				// A failed build returns false and leaves QuadTree null, as the overload below does.
 				oQuadTree = null;
 			}
@@ -378,6 +424,7 @@
 			
 			// Rebuild the quad-tree
 			QuadTree = null;
+			SetBuildError(null, -1);
 			cQuadRoot oQuadTree = new cQuadRoot(this, oFullExtent, iTreeDepth, true);
 
 			// Rebuild the feature index array
@@ -385,10 +432,15 @@
 
 			int		iNext = 10;
 
+			// Element in progress, kept outside the loop for the error report
+			int		iCurrent = -1;
+
 			try
 			{
 				for (int i = 0, iNumElements = m_oElements.Count; i < iNumElements; i++)
 				{
+					iCurrent = i;
+
 					// Load the element info
 					cElement oElement = GetElement(i);
 
@@ -449,7 +501,7 @@
 			}
 			catch (Exception e)
 			{
-				string sError = e.Message;
+				SetBuildError(e, iCurrent);
 				oQuadTree = null;
 			}
 
